Taking several label keys from the Sequence counter today means calling the key generator once per key. Each call opens its own transaction and moves the counter by one, so the product form and the data tests call it back to back. The keys can also come out non-consecutive when another user draws from the same counter in between. I want a way to reserve a given number of consecutive keys from one named counter in a single transaction, returned as a set. An invalid count should be refused before the database is touched. Existing single-key calls must keep returning exactly what they return now.

NewCommonPKey does one job. It opens a transaction on a new DbHelper and runs "UPDATE Sequence SET Value = Value + 1 WHERE Name = @Name". If that touches no row, it inserts the name with Value 1. It then reads Value back on the same transaction, converts it with Convert.ToString, and commits. Any failure rolls back and rethrows. One call gives one key and costs one transaction of two or three statements.

Callers that need more than one label key simply call it repeatedly. The product form does this twice in a row for DefProductLabelPKey, and so does a data test. That costs a transaction per key. The bigger issue is that nothing ties the keys together. If another session increments the same counter between the two calls, the caller gets, say, "6" and "8" instead of "6" and "7". For printed labels, a contiguous run is what people expect to see.

The counter itself already allows a better way. If the UPDATE adds N instead of 1, the row lock held for the rest of the transaction reserves the whole range. The value read back is the last of the N, so the keys are last − N + 1 up to last. For a name that has no row yet, inserting Value N gives the range 1 to N, which matches how the single-key path starts at 1. I will add a sibling method beside NewCommonPKey. It takes a count and hands back a string array through an out parameter, in the same out style the file already uses, so callers find it familiar.

I considered rewriting NewCommonPKey to delegate to the new method with count 1. I decided against it. The current code returns Convert.ToString of whatever the column holds, and the new method has to do arithmetic, so it converts the value to a long first. For an integer column the two give identical text. For anything else the single-key text could shift, or a null Value could start throwing where it now yields an empty string. Leaving NewCommonPKey untouched guarantees existing callers get exactly what they get today. The duplication is only a handful of statements.

The new method uses two parameter dictionaries. The UPDATE and INSERT need @Name and @Count. The SELECT gets only @Name, so no statement receives a parameter it does not mention, which keeps the call safe whatever DbHelper does with unused parameters. The error handling mirrors the existing method: roll back, rethrow, and leave the out array unassigned. The arithmetic runs in long, so a counter larger than int is fine. The count parameter is an int, which is plenty for one reservation.

Edge cases. A count of zero or less makes no sense: zero would read back the current value without reserving anything, and a negative count would move the counter backwards. So I throw ArgumentOutOfRangeException for "count" before opening a connection or transaction. A count of 1 behaves like NewCommonPKey for an integer column. It adds 1, or inserts 1, and returns the value read back as a single-element array.

Two examples. Suppose the DefProductLabelPKey counter stands at 5. Today, two NewCommonPKey calls give "6" and then "7", each in its own transaction, and an interleaved caller could push the second to "8". Under the new method, a count of 2 sets the counter to 7 in one statement and returns { "6", "7" }. For a name not yet in Sequence, a count of 3 inserts Value 3 and returns { "1", "2", "3" }, and a following NewCommonPKey call yields "4". I will also mention the new method in the file header, next to where the Sequence counter is described.

A test should pin down several things. It should check that a count of 3 on a known counter returns three consecutive strings ending at the new Value. It should check that a fresh name yields "1" through the count. It should check that a following single-key call continues at count + 1. It should also check that zero and negative counts throw without changing the counter. The existing data test that calls NewCommonPKey twice should keep passing unchanged, since that method is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: key generation, a converter used when row values or grid cells are copied into
  * entity properties, a few constants, and sign-in. NewCommonPKey keeps one counter per name in
- * table Sequence and updates it inside its own transaction. SignIn loads one UserInfo row and its
+ * table Sequence and updates it inside its own transaction; NewCommonPKeys reserves several
+ * consecutive values of one counter in a single such transaction. SignIn loads one UserInfo row and its
  * permission codes and stores the result in RDIFrameworkUtils.CurrentUserInfo, where
  * ERPUserManager.CurrentUser and DbCommonManager read it.
  */
@@ -52,6 +53,44 @@
                 dbHelper.RollbackTransaction();
                 // The rollback undoes the increment, and the exception still reaches the caller,
                 // with key left unassigned.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 一次取该序列的 count 个连续主键，只用一个事务
+        /// </summary>
+        public static void NewCommonPKeys(CurrentDbType dbType, string keyCode, int count, out string[] keys)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            DbHelper dbHelper = new DbHelper(dbType);
+            Dictionary<string, object> nameParameters = new Dictionary<string, object> { { "Name", keyCode } };
+            Dictionary<string, object> countParameters = new Dictionary<string, object> { { "Name", keyCode }, { "Count", count } };
+            dbHelper.BeginTransaction();
+            try
+            {
+                // The counter moves by count at once, and a new name starts at count, so the
+                // reserved values run from the read-back value minus count plus one up to it.
+                // E.g. count 3 on a counter at 5 yields "6", "7", "8"; on a new name "1", "2", "3".
+                if (dbHelper.ExecuteNonQuery("UPDATE Sequence SET Value = Value + @Count WHERE Name = @Name", countParameters) == 0)
+                {
+                    dbHelper.ExecuteNonQuery("INSERT INTO Sequence (Name, Value) VALUES (@Name, @Count)", countParameters);
+                }
+                long last = Convert.ToInt64(dbHelper.Fill("SELECT Value FROM Sequence WHERE Name = @Name", nameParameters).Rows[0][0]);
+                keys = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    keys[i] = Convert.ToString(last - count + 1 + i);
+                }
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                // As for a single key, nothing stays reserved and keys is left unassigned.
                 throw;
             }
         }
